When a saved column choice is laid over a program's column list, any column the program has that was not in the saved choice lands at the very end of the list. That happens, for example, after a grid gains a column in a later release. A column that sits between two related columns in the program then shows up far from them for every user who had saved a layout. Callers should be able to ask instead that such columns keep their place, next to the column that precedes them in the program's list. Today's behaviour must stay the default.

Today the routine works in three passes over an `SdtWWPColumnsSelector` named `AV8Result`. The first pass walks the saved columns, sorted by `Order`. For each one that the program's list still has and that is not yet in the result, it copies the saved visibility onto the program's column and appends it. The second pass walks the program's list and appends every column that is still missing from the result. The third pass renumbers `Order` from 1. So the program's unsaved columns always trail the saved ones, whatever their place in the program's list.

That trailing is the gap. The program's list has an intended order, and a newly introduced column has a natural neighbour in it. Pushing it to the end loses that placement. I want an opt-in mode where each unsaved column goes right after the column that precedes it in the program's list, wherever the saved layout has put that predecessor. The existing two-argument `execute` has a caller that exports CSV, and it has to keep producing exactly what it does now. So I keep that signature and make it delegate to a new overload with a boolean that is false by default.

The obvious way to place a column in the middle is to insert it into the result collection. Only `Add`, `Item`, `Count` and `Sort` are used on `gxTpr_Columns` here, though, and I don't want to rely on an indexed insert that the collection may or may not offer. Instead I gather the result in a `List<SdtWWPColumnsSelector_Column>` from the standard library, which has `Insert` and index access. The renumbering pass then adds each entry to `AV8Result` and sets its `Order` in the same step. That takes one new import. It also means the duplicate checks can no longer use `findColumn` on `AV8Result`, because the result fills only at the end. So I add a small private helper that returns the index of a name in the list, or -1. `findColumn` stays for looking up names in the program's selector.

For placement I keep a running insert position while walking the program's list in order. When a program column is already in the ordered list (it was saved), the position becomes its index plus one. When it is not, it goes in at the current position and the position moves on by one. A run of consecutive new columns therefore stays together and keeps its own order. I look the index up afresh for every column because earlier inserts shift positions. Since the walk follows program order, each column's predecessor is already in the list by the time the column is reached. A new column at the very start of the program's list has no predecessor, and the initial position of 0 puts it first. With the option off, the branch simply appends, as today.

Take a program list A, B, C, D and a saved choice of A (Order 1, visible), C (Order 2, hidden) and D (Order 3, visible). The present lines give A, C, D, B with Orders 1 to 4. With the option on, the walk goes like this. A is found at index 0, so the position becomes 1. B is inserted at 1, giving A, B, C, D with position 2. C is found at index 2 and D at index 3. The result is A, B, C, D with Orders 1 to 4 and C still hidden.

A second case has the same program list and a saved choice of D then A. Today's lines give D, A, B, C. With the option on, A sits at index 1, so B goes in at 2 and C at 3. D at index 0 then only resets the position. The result is also D, A, B, C, which shows that new columns follow their program predecessor even after the user has moved that predecessor.

Edge cases. If the saved choice is empty, every column is inserted at a steadily increasing position, so the result is the program's own order in both modes. If the program's list holds a name twice, the index helper finds the first copy and nothing is added twice, matching the present behaviour. Saved columns that the program no longer has are still dropped. Visibility of new columns is still the program's own.

The default path keeps its output order. The first pass appends to the list exactly where it appended to the result before, and the second pass appends in program order. The final pass adds and numbers in that same order, and the same column objects end up in the result. So the caller's `ref` selector receives the same columns, visibilities and `Order` values as today. The class summary says the other columns follow in their own order, which stays true, but I extend it to mention the optional placement.

A test should pin down several things. The two-argument call still yields A, C, D, B for the first example. The option yields A, B, C, D there and D, A, B, C in the second. A new column at the head of the program's list comes first. Two consecutive new columns keep their relative order. `Order` always runs from 1 to the column count.

@@ -1,10 +1,12 @@
 using GeneXus.Application;
 using GeneXus.Utils;
+using System.Collections.Generic;
 namespace GeneXus.Programs.wwpbaseobjects {
    /// <summary>
    /// Lays a saved column choice over the program's column list. The saved columns that the list
    /// has come first, in their saved order and with their saved visibility; the list's other
-   /// columns follow in their own order. Titles stay the program's, and Order is renumbered 1..n.
+   /// columns follow in their own order, after the saved ones or, when asked, each right after the
+   /// column that precedes it in the list. Titles stay the program's, and Order is renumbered 1..n.
    /// </summary>
    public class wwp_columnselector_updatecolumns
    {
@@ -16,33 +18,58 @@
       public void execute( ref SdtWWPColumnsSelector aP0_ColumnsSelectorSaved ,
                            ref SdtWWPColumnsSelector aP1_ColumnsSelector )
       {
+         execute( ref aP0_ColumnsSelectorSaved, ref aP1_ColumnsSelector, false);
+      }
+
+      // aP2_KeepNewColumnsInPlace: put each column that is not saved right after the column that
+      // precedes it in the program's list, instead of after all the saved columns.
+      public void execute( ref SdtWWPColumnsSelector aP0_ColumnsSelectorSaved ,
+                           ref SdtWWPColumnsSelector aP1_ColumnsSelector ,
+                           bool aP2_KeepNewColumnsInPlace )
+      {
          AV8Result = new SdtWWPColumnsSelector(context);
+         AV13Ordered = new List<SdtWWPColumnsSelector_Column>();
          aP0_ColumnsSelectorSaved.gxTpr_Columns.Sort("Order");
          AV9i = 1;
          while ( AV9i <= aP0_ColumnsSelectorSaved.gxTpr_Columns.Count )
          {
             AV10Saved = aP0_ColumnsSelectorSaved.gxTpr_Columns.Item(AV9i);
             AV11Column = findColumn( aP1_ColumnsSelector, AV10Saved.gxTpr_Columnname);
-            if ( ( AV11Column != null ) && ( findColumn( AV8Result, AV10Saved.gxTpr_Columnname) == null ) )
+            if ( ( AV11Column != null ) && ( indexOfColumn( AV13Ordered, AV10Saved.gxTpr_Columnname) < 0 ) )
             {
                AV11Column.gxTpr_Isvisible = AV10Saved.gxTpr_Isvisible;
-               AV8Result.gxTpr_Columns.Add(AV11Column);
+               AV13Ordered.Add(AV11Column);
+            }
+            AV9i = AV9i + 1;
+         }
+         AV14Position = 0;
+         AV9i = 1;
+         while ( AV9i <= aP1_ColumnsSelector.gxTpr_Columns.Count )
+         {
+            AV11Column = aP1_ColumnsSelector.gxTpr_Columns.Item(AV9i);
+            AV15Found = indexOfColumn( AV13Ordered, AV11Column.gxTpr_Columnname);
+            if ( AV15Found < 0 )
+            {
+               if ( aP2_KeepNewColumnsInPlace )
+               {
+                  AV13Ordered.Insert(AV14Position, AV11Column);
+                  AV14Position = AV14Position + 1;
+               }
+               else
+               {
+                  AV13Ordered.Add(AV11Column);
+               }
+            }
+            else
+            {
+               AV14Position = AV15Found + 1;
             }
             AV9i = AV9i + 1;
          }
          AV9i = 1;
-         while ( AV9i <= aP1_ColumnsSelector.gxTpr_Columns.Count )
+         while ( AV9i <= AV13Ordered.Count )
          {
-            AV11Column = aP1_ColumnsSelector.gxTpr_Columns.Item(AV9i);
-            if ( findColumn( AV8Result, AV11Column.gxTpr_Columnname) == null )
-            {
-               AV8Result.gxTpr_Columns.Add(AV11Column);
-            }
-            AV9i = AV9i + 1;
-         }
-         AV9i = 1;
-         while ( AV9i <= AV8Result.gxTpr_Columns.Count )
-         {
+            AV8Result.gxTpr_Columns.Add(AV13Ordered[AV9i-1]);
             AV8Result.gxTpr_Columns.Item(AV9i).gxTpr_Order = (short)(AV9i);
             AV9i = AV9i + 1;
          }
@@ -65,8 +92,27 @@
          return null ;
       }
 
+      // The 0-based position of the column of that name, or -1.
+      private int indexOfColumn( List<SdtWWPColumnsSelector_Column> aP0_Columns ,
+                                 string aP1_ColumnName )
+      {
+         int AV16k = 0;
+         while ( AV16k < aP0_Columns.Count )
+         {
+            if ( StringUtil.StrCmp(aP0_Columns[AV16k].gxTpr_Columnname, aP1_ColumnName) == 0 )
+            {
+               return AV16k ;
+            }
+            AV16k = AV16k + 1;
+         }
+         return -1 ;
+      }
+
       private GxContext context ;
       private int AV9i ;
+      private int AV14Position ;
+      private int AV15Found ;
+      private List<SdtWWPColumnsSelector_Column> AV13Ordered ;
       private SdtWWPColumnsSelector AV8Result ;
       private SdtWWPColumnsSelector_Column AV10Saved ;
       private SdtWWPColumnsSelector_Column AV11Column ;
